When a level's field adds extra item entries while the flagged leaf paths are collected, the entries that follow can be wrong. The first leaf of the next sibling branch can keep the previous branch's position, so its rows or columns are filed under the wrong parent. Even when the positions are right, slot 0 can hold the wrong level. The item entries also take slot 0 from whatever leaf came before them, so it varies with the number of leaves. Each entry should carry its own branch's positions and the correct slot 0. Subtotal entries should keep their present layout.

WalkPathsFlagged passes one int array, path, down the recursion. Slots from 4 up hold the positions of the latest leaf, and slot 0 holds a level. That level is what the first child of a parent relies on. It climbs from its own level while i >= path[0] and rewrites the position at each level it passes. If path[0] is too high, the climb stops early and an ancestor's slot keeps the value of the previous branch.

An interior node is meant to announce that it is finished by setting path[0] = level after its children. When field.brxl() holds and at least one brtt item passes qhd(), however, the node first assigns a fresh array to path and copies lastItem into it. path is an ordinary by-value parameter, so the new array is known only to this call. The assignment path[0] = level then lands in that private copy, and the caller's array keeps the value the last leaf left there.

Take three fields, a top node at position 0, and two children X and Y at positions 1 and 2, each with leaves at positions 0 and 1. One item with index 5 passes qhd() on the field at level 2. After X's second leaf the shared array is [2,0,3,0,0,1,1]. X adds the item entry [2,0,3,0,0,1,5] and sets slot 0 to 1, but only in its own copy. Y's first leaf therefore sees path[0] equal to 2, so its loop runs for i = 2 only. It produces [2,0,3,0,0,1,0], which places the leaf under X.

The mistake then spreads. The shared array still has 1 in slot 5, so Y's second leaf and Y's item entry carry X's position too. So do Y's subtotals, because they copy their positions from the same data. With the assignment reaching the shared array, path[0] is 1 when Y's first leaf is visited, the loop covers levels 2 and 1, and the entry becomes [1,0,3,0,0,2,0]. Everything under Y then starts from the right prefix.

A quieter variant appears when path[0] is too low rather than too high. Suppose X has a single leaf and the shared array is [0,0,3,0,0,1,0] when X closes. Today slot 0 stays 0, so Y's first leaf climbs all the way to level 0 and gets correct positions, but its own slot 0 is 0. Without any extra items on the field it would be 1. A test that looks only at positions would miss this, so slot 0 has to be asserted as well.

The item entries have a related weakness. Each is a full copy of path, so its slot 0 is whatever the last leaf left behind. In the two-leaf example that is 2, which is right for an entry that differs from its predecessor at level 2. In the single-leaf example it is 0, although the item entry stands in exactly the same relation to the leaf before it. I set entry[0] to level + 1 explicitly, so the single-leaf case gives [2,0,3,0,0,1,5] and the result no longer depends on how many leaves came first.

The private copy does have a purpose, and I want to keep it. The subtotals of this node take their position slots from the last item entry, not from the last leaf. I introduce a local named positions, which starts as path and moves to each item entry as it is added. The subtotals read from positions, while path always refers to the caller's array. No second copy is needed, because positions is only read after the loop.

I considered copying the last item's position into the shared array instead. That would also let path[0] = level take effect, but any enclosing node that copies its positions from the shared array would then pick up the item index in place of the leaf's position at that level. That is a further change in output which the defect does not call for. Making path a ref parameter has the same effect by another route, and it would also alter the signature of an internal method.

Both subtotal branches build the same array and differ only in slot 1, which is 1 for brvv and j + 1 for each set bit. Both must now read from positions rather than path, and leaving one of them behind would be easy to overlook. I move that construction into a small private static method that takes the source array as an argument. Slot 0 stays level, slot 2 stays level + 1, and slot 3 stays 512. For X in the two-leaf example with brvd() and brvv() true, the subtotal is [1,1,2,512,0,1,5] before and after.

Several cases should come out exactly as they do now. If brxl() is false, or no item passes qhd(), positions remains path and the node behaves as before, since the shared array was already the one being updated. Several passing items still give one entry each in index order, and the subtotals still use the last of them. Each item entry copies from path and not from positions, so one item's index cannot leak into the next through anything but its own slot.

I also want the rule written down, because the failure comes from one harmless-looking reassignment. The method summary should say that path must remain the caller's array and that slot 0 is how far up the next first child rewrites. A short comment at the climb itself explains why the loop stops at path[0].

A test should use three fields, two interior siblings under one top node, and a passing item on the last field. It should compare whole arrays for both siblings, once with two leaves each and once with one leaf each. With brvd() and brvv() true it should also check that Y's subtotal becomes [1,1,2,512,0,2,5], where today's lines give [1,1,2,512,0,1,5] in the two-leaf case. A last case with no passing items guards the path that must not change.

@@ -516,7 +516,9 @@
 
     /// <summary>
     /// Post-order like WalkPaths, but an interior node reads fields[level + 1], the field of the
-    /// level below it, and no entry here carries data-index bits.
+    /// level below it, and no entry here carries data-index bits. path must stay the caller's array
+    /// throughout: an interior node leaves its own level in path[0], and the first leaf of the next
+    /// branch rewrites positions only up to that level.
     /// </summary>
     internal void WalkPathsFlagged(ArrayList result, CacheItemStore fields, int level, bool[] totals, int[] path, ArrayList leaves)
     {
@@ -527,10 +529,12 @@
                 child.WalkPathsFlagged(result, fields, level + 1, totals, path, leaves);
             }
             ColumnInfo5 field = fields[level + 1];
-            int[] lastItem = null;
+            // Source of the position slots for this node's subtotals: the shared path, or the last
+            // item entry when there is one. It is only read, never written through.
+            int[] positions = path;
             // Each brtt item passing qhd() gets a copy of path with the next level's position set
-            // to the item index. The last copy then replaces path locally, so later writes in this
-            // call, including path[0] = level, no longer reach the caller's shared array.
+            // to the item index. Like a later sibling at that level it differs from the entry
+            // before it from level + 1 on, so slot 0 says so whatever the last leaf left there.
             if (field.brxl())
             {
                 for (int i = 0; i < field.brtt.beht(); i++)
@@ -539,17 +543,15 @@
                     {
                         int[] entry = new int[path.Length];
                         Array.Copy(path, 0, entry, 0, entry.Length);
+                        entry[0] = level + 1;
                         entry[4 + level + 1] = i;
                         result.Add(entry);
-                        lastItem = entry;
-                    }
-                }
-            }
-            if (lastItem != null)
-            {
-                path = new int[path.Length];
-                Array.Copy(lastItem, path, path.Length);
-            }
+                        positions = entry;
+                    }
+                }
+            }
+            // Written to the shared array even after item entries, so that the next branch
+            // replaces this node's position instead of inheriting it.
             path[0] = level;
             // Subtotals only when the field reports brvd(): one entry with slot 1 = 1 for brvv,
             // otherwise one per bit j from 1 to 11 unless brvu.
@@ -557,13 +559,7 @@
             {
                 if (field.brvv())
                 {
-                    int[] entry = new int[path.Length];
-                    Array.Copy(path, 4, entry, 4, entry.Length - 4);
-                    entry[0] = level;
-                    entry[1] = 1;
-                    entry[2] = level + 1;
-                    entry[3] = 512;
-                    result.Add(entry);
+                    AddSubtotal(result, positions, level, 1);
                 }
                 else if (!field.brvu())
                 {
@@ -571,13 +567,7 @@
                     {
                         if (field.brvt((short)(1 << j)))
                         {
-                            int[] entry = new int[path.Length];
-                            Array.Copy(path, 4, entry, 4, entry.Length - 4);
-                            entry[0] = level;
-                            entry[1] = j + 1;
-                            entry[2] = level + 1;
-                            entry[3] = 512;
-                            result.Add(entry);
+                            AddSubtotal(result, positions, level, j + 1);
                         }
                     }
                 }
@@ -649,6 +639,8 @@
                 }
                 else
                 {
+                    // path[0] is the level the walk last closed; the positions from there down
+                    // still belong to the previous branch and are all replaced here.
                     PathNode2 node = this;
                     for (int i = level; i >= path[0]; i--)
                     {
@@ -661,4 +653,20 @@
             result.Add(current);
         }
     }
+
+    /// <summary>
+    /// Adds one subtotal entry of WalkPathsFlagged for an interior node at the given level. Only
+    /// the slots from 4 up are taken from positions, which may be the shared path or an item entry
+    /// already in result; the four header slots are always written here, with code in slot 1.
+    /// </summary>
+    private static void AddSubtotal(ArrayList result, int[] positions, int level, int code)
+    {
+        int[] entry = new int[positions.Length];
+        Array.Copy(positions, 4, entry, 4, entry.Length - 4);
+        entry[0] = level;
+        entry[1] = code;
+        entry[2] = level + 1;
+        entry[3] = 512;
+        result.Add(entry);
+    }
 }
